When music is started from a list of songs, only the first two are ever heard. The first plays once, the second then repeats forever, and anything after it is silently ignored. A chase theme followed by a map's own intro and loop therefore gets stuck on the intro.

A list of any length should play through in order, each song once, with only the last one repeating. An empty entry after the first should not prevent later songs from playing. Lists of one or two songs must sound exactly as they do now, and stopping the music or starting something else must drop whatever was still waiting.

The list form of PlayMusic starts song[0], turns repeating off and stores song[1] in loopsong. That field holds exactly one song, so there is nowhere to keep a third. The comment there even says that later songs are not used. Update then waits for MediaPlayer to report Stopped, plays loopsong, clears it and switches IsRepeating on. From that point nothing is pending and the second song goes round until someone stops it.

This matters beyond tidiness because the map code adds a chase song and then its own music before playing. The same music value is also handed to PlayMusic on its own, so it is probably a list, and probably often an intro plus a loop. With the chase in front, such a list has three entries, and the real loop is the one that gets lost. The intro, which is meant to be heard once, ends up repeating instead.

Take a list of A, B and C. Under the present lines, A plays with IsRepeating false and loopsong becomes B. When A ends, Update plays B, sets loopsong to null and IsRepeating to true, so C is never reached. With the new lines, the queue holds B and C after the call. When A ends, B is taken out, one song remains, and IsRepeating is set to false. When B ends, C is taken out, the queue is empty, and IsRepeating becomes true. C is the one that loops.

The natural step is to turn the single pending song into a queue of pending songs and leave the mechanism around it alone. Update already polls for Stopped and already starts the follow-up song, so it only has to take the front entry and decide about repeating from what is left. I considered handing the whole list to MediaPlayer, but its playback by collection works on a SongCollection, not on a List of Song, and its repeat setting would repeat the whole sequence rather than the last song. That is a different behaviour from what intro and loop pairs need.

I also considered keeping a reference to the caller's list with an index. That would make playback depend on the caller not touching the list afterwards, whereas today song[1] is read once at the time of the call. Copying the entries into a queue of our own keeps that independence. The queue can be a readonly static field that is cleared and refilled, so there is never a null queue to check for.

Two-song lists have to come out the same. With A and B, the queue holds only B. When A stops, B is taken, the count is zero and IsRepeating is set to true, which is what the current code does unconditionally. Single-song lists still go through PlayMusic(song[0], true). The assignment of null to loopsong after that call becomes unnecessary, because the called method already drops pending songs before it looks at the delay.

Null entries need a decision. Today a null in second position leaves loopsong null, so A plays once and then there is silence. If I queued nulls blindly, Update would pass one to MpPlay, and MediaPlayer.Play would probably throw for it. Leaving them out while filling the queue keeps A followed by null ending in silence, and lets A, null, C continue to C on repeat. I leave song[0] as it is: it is passed straight to MpPlay now and still will be.

The delay gate keeps its meaning. In the list form, the queue is cleared and refilled only inside the check on delayLeft, so a refused call with two or more songs leaves whatever was waiting in place, just as it leaves loopsong alone today. In the single-song form, the clearing stays before the check, next to MediaPlayer.Stop, so a refused call still results in silence. Stop has to empty the queue as well, otherwise Update would see Stopped on the next frame and start the next song straight after an explicit stop.

In Update, the explicit false for songs in the middle matters: it makes sure MediaPlayer stops again and the queue can advance. I set IsRepeating after starting the song, in the order used now. The delay is not restarted for follow-up songs today, and I keep it that way. The wait for Stopped also relies on the state turning to Playing promptly after a start; that assumption already exists between the first and second song, and longer lists simply meet it more often.

A test, or a careful manual run, should pin down that three songs play in order with repeating on only for the third, that two songs behave as before, and that a null in the middle is passed over. It should also check that Stop during the first or second song leaves silence on later frames, and that starting a single song while others wait discards them. The comments that speak of one queued loop, including the overview at the top, have to describe the queue instead.

@@ -1,10 +1,10 @@
 /*
  * Plays music through MediaPlayer and sound effects through XACT behind one static class. Music
  * volume is the stored level times an adjustment that pauseToTemp halves. A fade overrides that
- * volume in Update until revertFade restores it. A list of two songs plays the first once and
- * queues the second, which Update starts on repeat once MediaPlayer stops. AddMusic collects songs
- * for the parameterless PlayMusic. Update has to run each frame for fades, the XACT engine, the
- * delay gate and the queued loop.
+ * volume in Update until revertFade restores it. A list of songs plays in order: the first starts
+ * at once and the rest wait in a queue, from which Update starts the next one whenever MediaPlayer
+ * stops. Only the last song repeats. AddMusic collects songs for the parameterless PlayMusic.
+ * Update has to run each frame for fades, the XACT engine, the delay gate and the song queue.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,11 @@
 			}
 		}
 
-        static Song loopsong;
+        /// <summary>
+        /// Songs still to come from the last list given to PlayMusic, in playing order. Update
+        /// takes them one at a time and repeats the one that empties the queue.
+        /// </summary>
+        static readonly Queue<Song> upcomingSongs = new Queue<Song>();
         public static bool MusicReady = false;
         static bool fading = false;
         static TimeSpan fadeTime;
@@ -132,33 +136,38 @@
 
         public static void PlayMusic(Song song, bool isRepeating) {
             revertFade();
-            // MediaPlayer is stopped and the queued loop dropped before the delay check, so a call
-            // refused by the gate leaves silence.
+            // MediaPlayer is stopped and the queued songs dropped before the delay check, so a
+            // call refused by the gate leaves silence.
             MediaPlayer.Stop();
-            loopsong = null;
+            upcomingSongs.Clear();
             if (delayLeft <= TimeSpan.Zero) {
                 MpPlay(song);
                 MediaPlayer.IsRepeating = isRepeating;
                 delayLeft = totalDelay;
-                loopsong = null;
             }
         }
 
         public static void PlayMusic(List<Song> song) {
             revertFade();
-            // With two or more songs, song[0] plays once and song[1] becomes the loop; later songs
-            // are not used. A call refused by the gate changes nothing else.
+            // With two or more songs, song[0] plays once and the others follow in order, the last
+            // one on repeat. Such a call changes nothing else when the gate refuses it. A single
+            // song repeats right away.
             if (song.Count >= 2) {
                 if (delayLeft <= TimeSpan.Zero) {
                     MpPlay(song[0]);
                     MediaPlayer.IsRepeating = false;
-                    loopsong = song[1];
+                    // The songs are copied, so the caller may change its list afterwards.
+                    upcomingSongs.Clear();
+                    for (int i = 1; i < song.Count; i++) {
+                        // A null entry is left out, so the songs after it still play.
+                        if (song[i] != null)
+                            upcomingSongs.Enqueue(song[i]);
+                    }
                     delayLeft = totalDelay;
                     return;
                 }
             } else if (song.Count > 0) {
                 PlayMusic(song[0], true);
-                loopsong = null;
             }
 
         }
@@ -234,8 +243,8 @@
 		public static void Stop() {
             MediaPlayer.IsRepeating = false;
             MediaPlayer.Stop();
-            // Clearing loopsong stops Update from starting a queued loop after this stop.
-            loopsong = null;
+            // Clearing the queue keeps Update from starting the next song after this stop.
+            upcomingSongs.Clear();
         }
 
 
@@ -302,13 +311,13 @@
             if (delayLeft < TimeSpan.Zero)
                 delayLeft = TimeSpan.Zero;
 
-            if (loopsong != null && delayLeft <= TimeSpan.Zero) {
-                // The loop song starts only after MediaPlayer reports Stopped, and from then on it
-                // repeats.
+            if (upcomingSongs.Count > 0 && delayLeft <= TimeSpan.Zero) {
+                // The next song starts only after MediaPlayer reports Stopped. The last one
+                // repeats; any other plays once, so that MediaPlayer stops again and the queue
+                // moves on.
                 if (MediaPlayer.State == MediaState.Stopped) {
-                    MpPlay(loopsong);
-                    loopsong = null;
-                    MediaPlayer.IsRepeating = true;
+                    MpPlay(upcomingSongs.Dequeue());
+                    MediaPlayer.IsRepeating = upcomingSongs.Count == 0;
                 }
             }
         }
